A graph layout file (.gra) whose slots hold type or value numbers outside the known lists is accepted as valid. The only check is that each list has ten entries. The layout is then drawn, and the chart fails with an index error. The bad layout also stays in place, so every later refresh fails the same way. A file that passes the check should always be drawable. Any other file should get the existing "corrompu" message and the default layout. An "other" slot should also not depend on the frame label lists.

Today a layout is loaded by deserializing the file straight into ParamGraph and then calling ValidateGraphLayout. That method checks only that the four lists exist and that each holds ten entries. Its own summary says that the stored type and value numbers are not checked. If the check passes, OnPropertyChanged runs and RefreshDataGraph draws the layout. All of this sits inside a try block whose catch shows "Erreur de chargement du fichier" with the exception message.

RefreshDataGraph trusts those numbers completely. For every active slot it indexes FrameInfoList and FrameUnitList with the value. For a slot of the other type it then also indexes OtherInfoList and OtherUnitList. It indexes PhaseList with the type. It indexes FrameAxisIdxList with the value, shifted by Utils.FrameInfoGraphEnumLength for the other type. Finally it indexes usedAxes with the axis that lookup returns, and usedAxes has one entry per name in AxisNames. Any of these lookups can run past its list when a file carries a number the program does not know. That can come from hand editing, from truncation, or from a file written when the lists were different.

Take a file whose slot 3 is active with TypeList[3] = 42 and a normal value. Under the present lines the ten-entry check passes, and ParamGraph is assigned the file's layout. If data is loaded and the date range holds frames, PhaseList[42] throws. The catch reports an index error, but ParamGraph already holds the bad layout. If no data is loaded yet, which is probably the case when the default file is read at start-up from InitGraphique, nothing fails at load time. The failure comes on the first refresh after data arrives, and that refresh probably runs from a command handler that has no such catch. Either way every later refresh hits the same slot again. The user never sees the "corrompu" message, and the defaults are never restored, even though that path exists for exactly this case.

The cause is that validation stops at list lengths. I want ValidateGraphLayout to reject exactly the layouts that RefreshDataGraph cannot draw. Such a file then takes the existing branch: the same message text, a call to InitGraphLayout, and a refresh of the three default voltage slots. With the new lines, the slot-3 example fails the check because 42 is not below the number of entries in PhaseList. The file is reported as corrupt, the defaults come back, and the chart draws.

There is a second, smaller weakness in the same loop. RefreshDataGraph reads FrameInfoList[value] and FrameUnitList[value] for every active slot before it looks at the type. Only afterwards does it overwrite strInfo and unitName for the other type. So an other slot whose value is past the end of the frame lists crashes, even though that slot never uses those labels. If I left this in place, the validation would have to demand that other values also fit the frame lists. That would be an odd rule, and it would reject layouts that ought to be fine. Instead I make the loop read the frame lists only in the phase branch and the other lists only in the other branch. Both strings are still declared inside the loop body, so the comment about each tooltip capturing its own unit remains true. The offset onto FrameAxisIdxList is unchanged.

For the per-slot rule, I put the check in its own private method that takes a type and a value. The method mirrors the drawing code step by step. The type must be non-negative and below the count of PhaseList, which also names the other type, since the series title is read from it for every slot. The value must be non-negative. For the other type, the value must fit OtherInfoList and OtherUnitList, and the index is then shifted by FrameInfoGraphEnumLength. For any other type, the value must fit FrameInfoList and FrameUnitList. The resulting index must fit FrameAxisIdxList. The axis found there must be at least zero and below AxisNames.Count, because that is the length of usedAxes.

I use LINQ's Count() for those lists. The file already imports System.Linq, and I do not want to depend on whether each list is an array or a List; they are probably one or the other. AxisNames already uses .Count elsewhere in this file, so I keep that form for it.

ValidateGraphLayout takes the layout as a parameter. LoadGraphLayout can then check the deserialized object before it becomes ParamGraph. The parameterless ValidateGraphLayout stays as a thin overload over the current ParamGraph, because other parts of this partial class may call it. Its result only gets stricter.

In LoadGraphLayout the deserialized layout goes into a local variable and is assigned only when it passes. The observable outcome for a rejected file matches today's: the message, then InitGraphLayout. The difference is that a rejected layout never sits in ParamGraph, not even briefly, so nothing bound to ParamGraph can see it. If deserialization throws, the previous layout stays, as before. Reading the file still happens outside the try, so a missing file still throws to the caller as it does now.

I check every slot, not only active ones. An inactive slot is harmless to RefreshDataGraph, which only indexes with active slots. But the settings window can probably switch a slot on later, and then the bad number would reach the same lookups outside any load-time check. Files written by SaveGraphLayout come from the program's own lists, so checking every slot should not reject them. The defaults from InitGraphLayout pass as well: types A, B and C with AvgVoltage, and seven slots at type 0 and value 0.

I also let RefreshDataGraph skip an active slot that fails the per-slot check, instead of indexing with it. ParamGraph is reachable from the settings window and from code outside the load path, so a bad slot can probably still appear there. Skipping it leaves that series hidden, which follows from the hide loop at the top of the method. The other nine slots still draw, instead of the whole refresh stopping partway through with some series restyled and others not. The threshold checks after the loop only compare slot numbers and index with fixed positions, so they are unaffected.

A second example: a layout with slot 0 active, type other, and a value equal to the length of OtherInfoList. Today validation passes, and drawing throws in OtherInfoList, or earlier in FrameInfoList if the frame list is shorter. With the new lines the slot check rejects it on load. If such a slot were set from elsewhere, the refresh would leave series 0 hidden and draw the rest. A valid other slot whose value is larger than FrameInfoList's length is now drawn, where today it throws.

The comments that describe the old behaviour need mending. These are the ValidateGraphLayout summary, the LoadGraphLayout summary, and the note in LoadGraphLayout about the assignment. The comment in InitGraphique says LoadGraphLayout replaces the defaults with the saved layout, and it should now say the replacement happens only when the file passes. The RefreshDataGraph comment on the slot loop gains a sentence about skipped slots.

A test should pin down several cases. The three-slot default layout must pass. A layout with one inactive slot whose type is out of range must fail. So must an active other slot whose value equals the OtherInfoList length, a negative value, and a value whose FrameAxisIdxList entry is at or past AxisNames.Count. Loading a rejected file must leave ParamGraph equal to the defaults, and must never leave it holding the rejected object.

@@ -78,8 +78,9 @@
             this.GraphExtension = ".gra";
 
             // On a first run the file is missing and the defaults are written to it. When the file
-            // exists, LoadGraphLayout replaces the defaults with the saved layout and also
-            // triggers RefreshDataGraph, which is why SeriesGraph is built earlier in this method.
+            // exists, LoadGraphLayout replaces the defaults with the saved layout if it passes
+            // validation (otherwise the defaults stay) and also triggers RefreshDataGraph, which
+            // is why SeriesGraph is built earlier in this method.
             String fileName = this.BaseFolder + "/defaut.gra";
             if (File.Exists(fileName))
             {
@@ -186,26 +187,34 @@
 
                     int index;
                     // The layout always has ten user slots, and slot N is drawn by SeriesGraph
-                    // entry N.
+                    // entry N. An active slot whose type or value cannot be looked up is left
+                    // hidden, so one bad slot does not stop the other slots from being drawn.
                     for (index = 0; index < 10; index++)
                     {
                         LineSeries currSeries = (LineSeries)SeriesGraph[index];
-                        if (ParamGraph.ActiveList[index])
+                        bool drawable = ParamGraph.ActiveList[index]
+                            && ValidateGraphSlot(ParamGraph.TypeList[index], ParamGraph.ValueList[index]);
+                        if (drawable)
                         {
                             int valueIndex = ParamGraph.ValueList[index];
-                            string strInfo = FrameInfoList[ParamGraph.ValueList[index]];
-                            string unitName = FrameUnitList[ParamGraph.ValueList[index]];
+                            string strInfo;
+                            string unitName;
 
                             // Values of the other type come from their own enum and their own
-                            // label lists. Offsetting by FrameInfoGraphEnumLength lets
-                            // FrameAxisIdxList hold the frame values first and the other values
-                            // after them. For example, other value 2 reads entry
-                            // FrameInfoGraphEnumLength + 2.
+                            // label lists, so only those lists are read for them. Offsetting by
+                            // FrameInfoGraphEnumLength lets FrameAxisIdxList hold the frame values
+                            // first and the other values after them. For example, other value 2
+                            // reads entry FrameInfoGraphEnumLength + 2.
                             if (ParamGraph.TypeList[index] == (int)Phases.other)
                             {
                                 strInfo = OtherInfoList[ParamGraph.ValueList[index]];
                                 unitName = OtherUnitList[ParamGraph.ValueList[index]];
                                 valueIndex += Utils.FrameInfoGraphEnumLength;
+                            }
+                            else
+                            {
+                                strInfo = FrameInfoList[ParamGraph.ValueList[index]];
+                                unitName = FrameUnitList[ParamGraph.ValueList[index]];
                             }
 
                             currSeries.Stroke = new SolidColorBrush(ParamGraph.ColorList[index]);
@@ -492,8 +501,9 @@
         }
 
         /// <summary>
-        /// Replaces the layout with the file's content, shows a message when the file cannot be
-        /// used, and ends with a full chart refresh.
+        /// Replaces the layout with the file's content once it passes ValidateGraphLayout, shows a
+        /// message when the file cannot be used, and ends with a full chart refresh. A rejected
+        /// file never becomes the current layout; the defaults are restored instead.
         /// </summary>
         private void LoadGraphLayout(String fileName)
         {
@@ -504,10 +514,14 @@
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             try
             {
-                // If deserialization throws, this assignment never happens and the previous layout
-                // stays in place.
-                ParamGraph = serializer.Deserialize<ParamGraphDoc>(sContent);
-                if (!ValidateGraphLayout())
+                // The file is read into a separate object and checked before it replaces the
+                // current layout. If deserialization throws, the previous layout stays in place.
+                ParamGraphDoc loadedLayout = serializer.Deserialize<ParamGraphDoc>(sContent);
+                if (ValidateGraphLayout(loadedLayout))
+                {
+                    ParamGraph = loadedLayout;
+                }
+                else
                 {
                     MessageBox.Show("Fichier " + fileName + " corrompu, réinitialisation des paramètres.");
                     InitGraphLayout();
@@ -552,21 +566,75 @@
         }
 
         /// <summary>
+        /// Checks the current layout with the same rules as ValidateGraphLayout(ParamGraphDoc).
+        /// </summary>
+        private bool ValidateGraphLayout()
+        {
+            return ValidateGraphLayout(this.ParamGraph);
+        }
+
+        /// <summary>
         /// Accepts a layout only when all four lists are present and each holds exactly ten
-        /// entries, since the drawing code indexes slots 0 to 9 directly. The stored type and value
-        /// numbers themselves are not checked.
-        /// </summary>
-        private bool ValidateGraphLayout()
-        {
-            if (this.ParamGraph != null && this.ParamGraph.ActiveList != null
-                && this.ParamGraph.TypeList != null && this.ParamGraph.ValueList != null && this.ParamGraph.ColorList != null
-                && this.ParamGraph.ActiveList.Count == 10
-                && this.ParamGraph.TypeList.Count == 10 && this.ParamGraph.ValueList.Count == 10 && this.ParamGraph.ColorList.Count == 10)
-            {
-                return true;
-            }
-
-            return false;
+        /// entries, since the drawing code indexes slots 0 to 9 directly. Every slot, active or
+        /// not, must also hold a type and a value that RefreshDataGraph can look up, because a
+        /// slot that is inactive in the file can be switched on later from the settings window.
+        /// </summary>
+        private bool ValidateGraphLayout(ParamGraphDoc layout)
+        {
+            if (layout == null || layout.ActiveList == null
+                || layout.TypeList == null || layout.ValueList == null || layout.ColorList == null
+                || layout.ActiveList.Count != 10
+                || layout.TypeList.Count != 10 || layout.ValueList.Count != 10 || layout.ColorList.Count != 10)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 10; i++)
+            {
+                if (!ValidateGraphSlot(layout.TypeList[i], layout.ValueList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one slot's type and value against every list RefreshDataGraph reads for it: the
+        /// phase names, the label and unit lists of the slot's kind, FrameAxisIdxList (after the
+        /// FrameInfoGraphEnumLength offset for the other type) and the axis count of AxisNames.
+        /// </summary>
+        private bool ValidateGraphSlot(int type, int value)
+        {
+            // PhaseList names every type, including the other type, and gives the series title.
+            if (type < 0 || type >= PhaseList.Count() || value < 0)
+            {
+                return false;
+            }
+
+            int valueIndex = value;
+            if (type == (int)Phases.other)
+            {
+                if (value >= OtherInfoList.Count() || value >= OtherUnitList.Count())
+                {
+                    return false;
+                }
+                valueIndex += Utils.FrameInfoGraphEnumLength;
+            }
+            else if (value >= FrameInfoList.Count() || value >= FrameUnitList.Count())
+            {
+                return false;
+            }
+
+            if (valueIndex >= FrameAxisIdxList.Count())
+            {
+                return false;
+            }
+
+            // The axis number indexes usedAxes, which holds one entry per name in AxisNames.
+            int axis = FrameAxisIdxList[valueIndex];
+            return axis >= 0 && axis < AxisNames.Count;
         }
 
         /// <summary>
